The full-screen guide text sequence always runs at a fixed pace. Every line takes 2 seconds, then there is a 3 second hold and a fade-out, and nothing the player does shortens it. Returning players, or anyone who reads quickly, are stuck waiting for text they have already read.

The player should be able to speed it up by tapping or clicking. A tap while a line is still fading in shows that line fully at once. A tap on a fully shown line moves to the next one. A tap during the final hold starts the fade-out. The tap that opened the guide must not count as a skip. This should be on by default and possible to switch off per instance.

Today `Update` is driven entirely by time. In state 0 the timer counts down from 2 seconds per text. The current text's alpha rises at `speed` (0.8) per second and is clamped at 1.0, and only `timer < 0f` moves `text_index` on. Once the index passes the end of `Texts_list`, the timer is set to 3.0 and state 1 waits for it to run out. State 2 then fades everything out over about 1.25 seconds. There is no input check anywhere, so with three texts the player always sits through roughly 3 × 2 + 3 + 1.25 = 10.25 seconds before `GameGuide.share.OnGuideTextFinish` is called. The pacing is fixed because the only condition that moves the sequence forward is the timer.

I want input to be a second way of moving forward, at the same points where the timer already moves it. In state 0 the existing advance block (reset `timer` to 2, step `text_index`, reset `alpha` to 0) is exactly what a "next" tap should do. The cleanest approach is to let that block fire on `timer < 0f || tapped`, so nothing is duplicated. In state 1 the same idea applies: `timer<0f || IsTapped()` makes a tap jump straight into the fade-out, which then runs as it does now.

I considered making a single tap skip the entire sequence straight to state 3. That would hide text the player may never have read. I prefer the two-step behaviour that text boxes usually have. When the current text is still fading in (`alpha < 1.0f`), a tap sets `alpha` to 1.0 and clears `tapped` for that frame, so the same tap does not also advance. The next tap, once alpha is exactly 1.0 because of the existing clamp, advances. The colour is assigned before the advance check, so a text that is tapped past keeps alpha 1, the same as when the timer moves it on.

I leave state 2 alone. The fade-out is short, and it also lowers `image_background` alpha. Cutting it short would make the background snap. State 3 is already just the callback and the delayed Destroy.

Input detection goes into one small private helper, `IsTapped`. It is true on the frame `Input.GetMouseButtonDown(0)` fires, or when the first touch is in `TouchPhase.Began`. Both come from UnityEngine, which the file already uses. On mobile, touches are usually also reported as mouse presses. Because the two checks are combined with OR into one boolean per call, a single touch still counts as one tap. Each state calls the helper at most once per frame, and moving from state 0 to state 1 takes at least one more frame. So one tap cannot both advance the last text and skip the hold, because `GetMouseButtonDown` is only true on the frame of the press.

There is one real edge case. `GameGuideTxt.Create()` is called from the guide flow, probably in response to a click, and it adds the component during that frame. If `Update` ever ran in the same frame, the click that opened the guide would immediately fill in the first text. To prevent that, `InitGUI` records `Time.frameCount` in a private `created_frame`, and the helper returns false while the frame count still equals it. Keeping this inside the helper means the two call sites do not need to know about it.

The option is a public `tap_to_advance` field, defaulting to true, named in the file's snake_case style next to `timer` and `alpha`. The helper checks it first. When it is false, `tapped` is always false, and state 0 and state 1 behave exactly as they do now. `Create()` keeps its signature and still returns the component, so the existing call `GameGuideTxt.Create();` compiles and behaves the same apart from the new tap handling. A caller that wants the old fixed pacing can set the field on the returned instance.

Two comments become incomplete and need rewording. The state 0 comment says the text stays at full alpha "until the timer switches to the next text". It now also has to describe the tap behaviour. The "everything holds for 3 s" comment needs "or until the next tap". The header comment at the top of the file describes the sequence as purely timed, so it gets one sentence pointing at `tap_to_advance`.

Here is an example with three texts. Under the current lines, the player taps 0.5 seconds into the first text and nothing happens: alpha is about 0.4 and keeps rising until the timer reaches zero at 2 seconds. Under the new lines, that tap sets alpha to 1.0 at once. A second tap at 0.7 seconds advances `text_index` to 1 with `timer` back at 2. Tapping through the rest the same way and tapping once during the hold ends the sequence after about 1.25 seconds of fade-out, instead of waiting the full 10.25 seconds.

An empty `Texts_list` needs no special handling. State 0 goes straight to state 1 as it does now, and a tap there just shortens the 3 second hold. The unused `timer` value after an early advance is discarded by the reset to 2, which is already what happens on the timed path.

A test should check the following. A tap on the creation frame is ignored. A tap while alpha is below 1 sets that text to full alpha without changing `text_index`. A tap at full alpha increments `text_index` and resets `timer` to 2 and `alpha` to 0. A tap in state 1 moves to state 2. With `tap_to_advance` false, the sequence steps exactly as before, text by text every 2 seconds.

@@ -3,6 +3,7 @@
  * gathers every child whose name starts with "Texts_". Each gathered text is made active but fully
  * transparent. Update fades the texts in one at a time, holds them, fades them and the background
  * out, then calls GameGuide.share.OnGuideTextFinish and destroys the UI.
+ * By default the player can tap or click to hurry the sequence along; see tap_to_advance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public float timer = 2.0f;
 	private float speed = 0.8f;
 	private int text_index = 0;
+	// When true, a tap or click completes the fade-in of the current text, a second one moves on
+	// to the next text, and one during the final hold starts the fade-out.
+	public bool tap_to_advance = true;
+	private int created_frame = 0;
 
 	protected int state = 0;
 	void Start() {
@@ -31,6 +36,8 @@
 	}
 
 	public void InitGUI(){
+		// Remembered so the click that opened the guide is not taken as a skip.
+		created_frame = Time.frameCount;
 		Transform[] transforms=this.GetComponentsInChildren<Transform>(true);
 		foreach(Transform t in transforms){
 			// List order follows the hierarchy traversal, and that order is the order the texts
@@ -48,31 +55,50 @@
 		}
 	}
 
+	// True on the frame the player presses the mouse button or touches the screen. Input on the
+	// frame the UI was created is ignored, so the tap that opened the guide does not also skip it.
+	private bool IsTapped() {
+		if (!tap_to_advance || Time.frameCount == created_frame) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
 	// Update is called once per frame
 	void Update() {
 		if (state == 0) {
 			 timer -= Time.deltaTime;
 			// Each text gets 2 s. At speed 0.8 it reaches full alpha after 1.25 s and stays there
-			// until the timer switches to the next text.
+			// until the timer switches to the next text. With tap_to_advance, a tap while the text
+			// is still fading in shows it at full alpha at once, and a tap once it is fully shown
+			// switches to the next text without waiting for the timer.
 			if (text_index < Texts_list.Count) {
+				bool tapped = IsTapped();
+				if (tapped && alpha < 1.0f) {
+					alpha = 1.0f;
+					tapped = false;
+				}
 				alpha += speed * Time.deltaTime;
 				if (alpha >= 1.0f) {
 					alpha = 1.0f;
 				}
 				Texts_list[text_index].color= new Color(1f, 1f, 1f, alpha );
-				if(timer < 0f){
+				if(timer < 0f || tapped){
 					timer=2f;
 					text_index+=1;
 					alpha=0f;	
 				}
 			}else{
-				// After the last text, everything holds for 3 s.
+				// After the last text, everything holds for 3 s, or until the next tap.
 				timer=3.0f;
 				state=1;
 			}
 		} else if (state == 1) {
 			timer-=Time.deltaTime;
-			if(timer<0f){
+			if(timer<0f || IsTapped()){
 				state=2;
 				alpha=1.0f;
 			}
